When one box of a CIP/SIP temperature pair holds text that is not a number, such as a lone "-" or ".", a temperature entered in the other box is neither checked nor stored, and the user gets no sign of it. An unreadable partner should count like an empty one, so that the entered temperature still goes through the normal fixed-range check.

CIPTemp_Leave and SIPTemp_Leave each check one temperature box and take one of their bounds from the partner box. Both decide whether the partner has a value by testing that its text length is above 0, then pass that text to Convert.ToSingle. Length says nothing about whether the text is a number. A "-" or "." passes the test, the conversion throws FormatException, and the surrounding try drops it, as the comments admit. The exception comes before any Helper call, so the box the user has just left is never looked at, and its array slot keeps whatever it held before.

Take a CIP box with "80" under the default 30..100 while the SIP box holds "-". Today the length is 1, the conversion throws, and 80 goes nowhere. With float.TryParse as the condition, the parse fails and the check takes the path an empty SIP box already takes, the plain range 30..100, which contains 80. With "90" in the SIP box both forms give 90, so the bounds 30 and 90 still go to the exclude-max check. The SIP side mirrors this: "120" against a CIP box holding "." is lost today and gets the plain 90..130 afterwards, while a CIP of "95" still sends 95 and 130 to the exclude-min check.

I prefer TryParse to a fallback inside the catch. The catch also covers whatever the Helper calls throw, so a second check from there could run Helper twice for one entry. TryParse also makes the length test unnecessary, because empty text fails to parse and lands on the same path as before. Its two-argument form reads text with the current culture, just as Convert.ToSingle does, so a decimal separator that works now keeps working. The initial assignments of min and max to the locals can go too, since the out argument sets them.

The outer try stays, so an exception from Helper is still swallowed as it is now. Text like "1-2" also counts as no number and gets the plain range. A run of digits too large for a float either fails to parse or comes back as infinity, depending on the runtime. On the CIP side both outcomes lead to the fixed range. I leave the unreadable partner text alone, since judging it belongs to that box's own check. The signatures do not change, so the handlers for the conductivity, oxygen and CO2 boxes that share these methods get the same correction without being touched. The comments that describe parse failures as dropped have to change as well.

A test should pin down, for both directions, a partner of "-" and of "." with a valid entry that ends up stored, and an entry outside the fixed range that is treated just as it is with an empty partner. It should also cover an empty partner and a numeric one, to show those results hold. How Helper reports a refused value still has to be checked before asserting on that part.

@@ -448,18 +448,17 @@
         {
             // Checks a CIP temperature box against the SIP box of the same channel and the plain
             // range min..max. data[ch] is passed by reference as the slot the Helper call can
-            // update. An empty SIP box gives the plain range. Otherwise the SIP value becomes the
-            // upper bound for InputNumberValueExcludeMax, unless it is above max, in which case
-            // max is used with the inclusive check. Any exception is caught and dropped.
+            // update. A SIP box that is empty or holds no number gives the plain range. Otherwise
+            // the SIP value becomes the upper bound for InputNumberValueExcludeMax, unless it is
+            // above max, in which case max is used with the inclusive check. Any exception is
+            // caught and dropped.
             try
             {
-                float cipMax = max;
-                // Length 0 means there is no SIP value yet, so only the fixed range applies.
-                if (sipTextBox.Text.Length > 0)
+                float cipMax;
+                // TryParse reads the text with the current culture. It fails for an empty box and
+                // for text such as "." or "-", and then only the fixed range applies.
+                if (float.TryParse(sipTextBox.Text, out cipMax))
                 {
-                    // Convert.ToSingle parses with the current culture. Text such as "." or "-"
-                    // throws FormatException, which ends up in the empty catch.
-                    cipMax = Convert.ToSingle(sipTextBox.Text);
                     // With the default 30..100: SIP "121" gives cipMax 121, which is above 100, so
                     // the inclusive check runs over 30..100. SIP "90" sends the bounds 30 and 90
                     // to the exclude-max check.
@@ -496,15 +495,15 @@
         {
             // Mirror of CIPTemp_Leave. The CIP box value becomes the lower bound for
             // InputNumberValueExcludeMin, unless it is below min, in which case min is used with
-            // the inclusive check. An empty CIP box gives the plain range, and a parse failure is
-            // caught and dropped. Only the sender box is checked, so a CIP value stored earlier is
-            // not checked again when SIP changes.
+            // the inclusive check. A CIP box that is empty or holds no number gives the plain
+            // range, and any exception is caught and dropped. Only the sender box is checked, so a
+            // CIP value stored earlier is not checked again when SIP changes.
             try
             {
-                float sipMin = min;
-                if (cipTextBox.Text.Length > 0)
+                float sipMin;
+                // As in CIPTemp_Leave, a failed parse leaves only the fixed range.
+                if (float.TryParse(cipTextBox.Text, out sipMin))
                 {
-                    sipMin = Convert.ToSingle(cipTextBox.Text);
                     // With the default 90..130: CIP "95" sends the bounds 95 and 130 to the
                     // exclude-min check. CIP "40" is below 90, so the inclusive range 90..130
                     // applies.
